When the connection profile dialog refuses to finish, it often does not say why. If the repository details fail validation, or cannot be copied into the profile, it just stays open. A missing name only greys out OK, and a name cleared just before OK is pressed is not caught as missing. After a failed copy, a corrected name for a new profile is ignored in favour of the first one.

Each refusal should be explained next to the input responsible. Blank or all-space new names should be refused, and the name typed last should be used. Existing profiles must keep their names.

The dialog has several ways of declining to close, and only one of them says anything from this class: the duplicate name, which raises a message box and also goes through BaseProject.ShowErrorMessage. When HasBeenValidated is false after ValidateInfo, btnOK_Click sets DialogResult.None and returns. When SetConnectionProfile returns false, the method simply ends. In both cases the user presses OK and the form sits there.

The name has a quieter version of the same problem. IsValid turns OK off when the name box is empty, but nothing tells the user that the name is the reason. Since OK depends on the name and on the repository control's HasNecessaryInfo together, a grey button leaves two candidates and no hint about which one applies.

There is also a path where the missing name is not caught at all. The constructor comment says OK is refreshed only when focus leaves the name box or the repository control reports a change, not on each keystroke. If the user clears the box and presses Enter, which probably triggers OK as the default button, focus never leaves and OK is still enabled. The click handler goes straight to the manager check without testing for an empty name, so the best outcome is a duplicate-name message for a name that was never typed.

With no manager passed in, that check is skipped altogether. Provided validation passes, an empty box on a user profile gives the Windows user name followed by "__@" and nothing else, and a system profile gets an empty name. So the handler has to test the name itself and cannot trust the button state.

The failed copy has a worse consequence than silence. The profile is named before SetConnectionProfile runs, and it is named only if ProfileName is empty. Suppose the user "ann" types Prod for a user profile and the copy fails. m_Profile is now called "ann__@Prod". She changes the box to Test and presses OK again: the manager checks Test, but the naming condition is false because a name already exists, and a successful second copy closes the dialog with a profile still called "ann__@Prod".

For that I let the naming step run whenever the name box is editable, or when the profile has no name. In the example the second attempt assigns "ann__@Test". The read-only box is already how this handler tells an edit from a new profile, so an existing named profile is still never renamed. Keeping the empty-name test as the other half means every profile that gets a name today still gets one.

I considered putting the old name back when the copy fails. That means handing the ProfileName setter whatever the getter returned, quite possibly null, and I do not know that the setter accepts it. Naming again from the box relies only on assigning a proper name, which the code does already.

For showing the reasons I prefer an ErrorProvider over more message boxes. ValidateInfo and SetConnectionProfile belong to the repository control and may well report some failures themselves; that still has to be checked. A second modal box on top of such a report would be irritating, whereas an icon beside the control, with the reason in its tooltip, does no harm if the control has already spoken and is enough if it has not.

The icon needs a place to appear. By default it sits outside the right edge of its control, where a panel or the form border could cut it off, so I give both controls a negative padding that pulls it inside, and align the repository control's icon to the top. The provider goes into the components container, which Dispose already releases. It also matters that I reset marks with SetError and an empty string on each control: ErrorProvider.Clear drops its per-control settings along with the errors, so the padding would be gone after the first OK.

Marks must not outlive their cause. Any change to the name text clears the name mark, since a duplicate message is about the old text. The repository mark goes away when HasNecessaryInfoChanged fires, and both are cleared at the start of every OK attempt. An edit in the repository control that does not flip that flag leaves its mark standing until the next attempt, so I word those messages as the result of the last try.

A name of nothing but spaces passes IsNullOrEmpty today and enables OK. I treat it as missing for a new profile, because nobody could recognise such an entry later. The test for a locked box stays at plain emptiness, so an oddly named existing profile can still be edited. I do not trim what gets stored: " Prod" goes to the manager and into the profile exactly as typed, because silently altering names is a different decision.

Focus deserves some restraint. When the name is refused, whether missing or duplicate, I move focus back to the name box, since that is the only thing to correct. When the repository details are refused I leave focus alone, because the control may already have moved to the offending field and selecting it again could undo that. After a missing-name refusal I also leave OK enabled, so that typing a name and pressing Enter works straight away.

The repository validation-changed handler also calls SetConnectionProfile and says nothing when it fails. Both callers therefore go through one small method that copies and marks, so the explanation cannot differ between them. The duplicate-name message box and the ShowErrorMessage call stay as they are; the mark only keeps the same text in view after the box is dismissed. The new texts are English constants in the class, which is a limitation, since moving them to resources would involve another file.

A test should pin the naming first: a new profile whose first copy fails, then a changed name and a successful copy, must end with the second name, while an existing profile keeps its own through the same sequence. Next, pressing OK with an empty or all-space box and a null manager must leave the form open and the profile unnamed. Finally, failed validation and a failed copy must each leave a non-empty error on the repository control, and a later successful attempt must leave none.

@@ -41,6 +41,24 @@
         private Label label2;
         private FlowPanelWithLabels uxTopLayoutPanel;
 
+        /// <summary>
+        /// Marks the name box or the repository control with the reason OK could not finish.
+        /// </summary>
+        private ErrorProvider uxErrorProvider;
+
+        /// <summary>
+        /// Negative, so that the error icon is drawn inside the right edge of the marked control
+        /// and cannot be cut off by the control's parent.
+        /// </summary>
+        private const int ErrorIconPadding = -20;
+
+        private const string MissingNameMessage =
+            "Enter a name for the connection profile. The name cannot be blank.";
+        private const string ValidationFailedMessage =
+            "The repository details could not be validated. Check them and try again.";
+        private const string CopyFailedMessage =
+            "The repository details could not be stored in the connection profile. Check them and try again.";
+
 
         public ConnectionProfileEditor(ConnectionProfileManager mgr, bool system)
             : base()
@@ -48,7 +66,9 @@
             InitializeComponent();
             // OK's enabled state is refreshed only when focus leaves the name box or the
             // repository control reports a change, not on each keystroke.
+            CreateErrorProvider();
             tbProfileName.LostFocus += new EventHandler(tbProfileName_Leave);
+            tbProfileName.TextChanged += new EventHandler(tbProfileName_TextChanged);
             repInfo.ValidateOnPressingEnter = false;
             repInfo.HasNecessaryInfoChanged += new EventHandler(repInfo_HasNecessaryInfoChanged);
           
@@ -93,13 +113,80 @@
         {
             if (tbProfileName.ReadOnly)
                 return;
+            // OK is greyed out while the name is missing, so say that the name is the reason.
+            if (!HasProfileName())
+                uxErrorProvider.SetError(tbProfileName, MissingNameMessage);
             IsValid();
         
         }
 
+        private void tbProfileName_TextChanged(object sender, EventArgs e)
+        {
+            // Whatever was marked applied to the previous text.
+            uxErrorProvider.SetError(tbProfileName, string.Empty);
+        }
+
+        private void CreateErrorProvider()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            uxErrorProvider = new ErrorProvider(components);
+            uxErrorProvider.SetIconPadding(tbProfileName, ErrorIconPadding);
+            uxErrorProvider.SetIconAlignment(repInfo, ErrorIconAlignment.TopRight);
+            uxErrorProvider.SetIconPadding(repInfo, ErrorIconPadding);
+        }
+
+        /// <summary>
+        /// Resets both marks. ErrorProvider.Clear is not used because it would also forget the
+        /// icon padding and alignment.
+        /// </summary>
+        private void ClearErrors()
+        {
+            uxErrorProvider.SetError(tbProfileName, string.Empty);
+            uxErrorProvider.SetError(repInfo, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks the name box with the reason its name was refused and returns focus to it.
+        /// </summary>
+        private void RejectName(string message)
+        {
+            tbProfileName.Focus();
+            uxErrorProvider.SetError(tbProfileName, message);
+        }
+
+        /// <summary>
+        /// True if the name box holds a usable name. A new name made only of spaces counts as
+        /// missing; the locked name of an existing profile only has to be non-empty.
+        /// </summary>
+        private bool HasProfileName()
+        {
+            string name = tbProfileName.Text;
+            if (String.IsNullOrEmpty(name))
+                return false;
+            return tbProfileName.ReadOnly || name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the repository details into the profile. On failure the repository control is
+        /// marked and false is returned.
+        /// </summary>
+        private bool CopyToProfile()
+        {
+            if (repInfo.SetConnectionProfile(m_Profile))
+            {
+                uxErrorProvider.SetError(repInfo, string.Empty);
+                return true;
+            }
+
+            uxErrorProvider.SetError(repInfo, CopyFailedMessage);
+            return false;
+        }
+
         private void IsValid()
         {
-            btnOK.Enabled = (!String.IsNullOrEmpty(tbProfileName.Text)) && (repInfo.HasNecessaryInfo);
+            btnOK.Enabled = HasProfileName() && (repInfo.HasNecessaryInfo);
 
         }
 
@@ -130,7 +217,7 @@
             IsValid();
             if (((this.DialogResult == DialogResult.None)) && btnOK.Enabled && repInfo.ValidateOnPressingEnter) 
             {
-                if (repInfo.SetConnectionProfile(m_Profile))
+                if (CopyToProfile())
                 {
                     DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.Close();
@@ -140,6 +227,8 @@
 
         private void repInfo_HasNecessaryInfoChanged(object sender, EventArgs e)
         {
+          // The details have changed since they were marked.
+          uxErrorProvider.SetError(repInfo, string.Empty);
           IsValid();  
         }
 
@@ -161,6 +250,16 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             bool invalidname = false;
+            ClearErrors();
+
+            // Enter can press OK while focus is still in the name box, before the enabled state
+            // has caught up with a name that was just cleared.
+            if (!tbProfileName.ReadOnly && !HasProfileName())
+            {
+                RejectName(MissingNameMessage);
+                return;
+            }
+
             // Names are checked only for a new profile (a read-only name means editing) and only
             // when a manager was passed in.
             if (!tbProfileName.ReadOnly && connectionProfileManager != null)
@@ -181,6 +280,8 @@
                     Exception x = WER.NewException(WFErr.ProfileNameDuplication, null, tbProfileName.Text);                  
                         RtlMessageBox.ShowError(this, x.Message, "Obnevio Workflow");                   
                     BaseProject.ShowErrorMessage(x, true);
+                    // Keep the reason in view once the message box is gone.
+                    RejectName(x.Message);
                     return;
                 }
             }
@@ -189,6 +290,8 @@
            
             if (repInfo.HasBeenValidated == false)
             {
+                // Focus is left alone: the control may have moved it to the field at fault.
+                uxErrorProvider.SetError(repInfo, ValidationFailedMessage);
                 // btnOK has no DialogResult of its own, so setting None here keeps the dialog open
                 // after failed validation.
                 this.DialogResult = DialogResult.None;
@@ -198,9 +301,11 @@
             if (m_Profile == null)
                 m_Profile = new ConnectionProfile();
 
-            // A name is set only on a profile that has none, so editing never renames. A user
-            // profile typed as Prod is stored as the Windows user name followed by __@Prod.
-            if (String.IsNullOrEmpty(m_Profile.ProfileName))
+            // An editable name box means a new profile. It is named on every attempt, because an
+            // earlier one may have named it and then failed to copy the details. The box is locked
+            // for an existing profile, so editing never renames. A user profile typed as Prod is
+            // stored as the Windows user name followed by __@Prod.
+            if (!tbProfileName.ReadOnly || String.IsNullOrEmpty(m_Profile.ProfileName))
             {
                 if (isSystemProfile)
                     m_Profile.ProfileName = tbProfileName.Text;
@@ -208,8 +313,9 @@
                     m_Profile.ProfileName = Environment.UserName + "__@" + tbProfileName.Text;
             }
 
-            // If SetConnectionProfile fails, DialogResult is left unset and the dialog stays open.
-            if (repInfo.SetConnectionProfile(m_Profile))
+            // If the copy fails, CopyToProfile marks the repository control, DialogResult is left
+            // unset and the dialog stays open.
+            if (CopyToProfile())
                 this.DialogResult = DialogResult.OK;
 
 
